The two brightness sliders in OpCheckboxSlider move independently, so a user can put the on and off values on the same number or slide one past the other. An output driven by such a pair has no room between switching on and switching off. Hosts should be able to set an optional MinimumGap on the control. While the user moves one slider, the other gives way, the order of the two is kept, and every value that changes is announced. The default stays fully independent, and values assigned from code are taken exactly as given.

The control offers two brightness thresholds, ValueOn and ValueOff, each backed by its own slider. In the constructor each slider's ValueChanged handler does one thing: it raises PropertyChanged with its own property name. Neither handler looks at the other slider, so nothing relates the two values. The setters are equally direct and write the byte straight into the slider.

That independence is the gap I want to close. The summaries describe one value at which the output switches on and one at which it switches off. If both are 120, or 120 and 121, the smallest change in ambient light is probably enough to cross both, and the output has no quiet zone in between. The user gets no help from the control in avoiding that, and crossing the sliders by accident silently reverses the meaning of the pair.

I want this as an option, not as a new rule. The dialog that uses this control assigns ValueOn and then ValueOff from a stored mode, and it reacts to PropertyChanged for each of the two names. It never asks for a distance, so it has to keep what it has. A byte property called MinimumGap with default 0 does that: at zero each slider change still gives exactly one notification with the same name. The byte type also rules out negative or oversized distances without extra checks.

The next question is what happens when the user moves one slider too close. One choice is to stop the moved slider at the limit. That means writing back into the slider under the mouse on every step near the other one, and it forces the user to move the other slider first. Pushing the other slider ahead feels more natural and only corrects the moved slider in one case, at the ends of the range. I go with pushing.

Pushing needs a direction. I do not want to assume that the on value is always the lower one, because nothing in these lines says so, and a pair stored the other way round is accepted today. So the control remembers which slider is the upper one in a field, offIsUpper. It is refreshed whenever a value comes from code or while no gap is set, and it is left alone while a user move is being held to the gap. Equal values count as off being upper, which gives a fixed answer that does not depend on how the values got there.

Take values of 100 for on and 120 for off, with the user dragging on to 110. Under the present lines the result is 110 and 120, with one notification for ValueOn. With MinimumGap at 16, on is the lower slider, its value stays 110, and off becomes the larger of 120 and 126, so the pair ends at 110 and 126 with a notification for each name. If the user drags on down to 90 instead, off already exceeds 106, stays at 120, and only ValueOn is announced.

The end of the range is the awkward case. From the same 100 and 120, dragging on to 250 today gives 250 and 120, so the sliders have crossed. With the gap of 16, off cannot go beyond 255, so on has to be held at 239 and off lands on 255. The mirrored case is dragging off down to 10: off is held at 16 and on is pushed to 0. I clamp the moved value first and derive the other from it, so neither result can leave the byte range, and even a gap of 255 works, pinning the pair to 0 and 255.

Values written by code must not be pushed. If the ValueOn setter applied the gap, loading a pair in two steps would move the other slider after the first step, and the second step could then change the first value again. A stored setting would be altered merely by being opened. So the setters go through a small helper that marks the write as coming from code, and the change handler then only refreshes the order and notifies. A stored pair closer than the gap is therefore displayed as it is until the user touches a slider.

For the same reason, assigning MinimumGap moves nothing by itself. A host may set it before or after loading values, and neither order should rewrite them. The consequence is that with 100 and 105 loaded and a gap of 16, the first user move to 99 pushes off to 115, although the user moved away from it. I accept that, because the alternative is a rule with exceptions, and a control that keeps the distance after every user move is easier to explain.

Writing to the sliders inside a ValueChanged handler raises ValueChanged again. A second flag, applyingGap, makes those nested calls return at once, and the outer call does all the notifying after both sliders have settled. Otherwise a listener would be told about an on value of 250 that is corrected to 239 a moment later, or would read a pair that breaks the gap. This relies on the slider raising its event synchronously from the Value setter, which is probably so but worth confirming. Both flags are cleared in finally blocks, so an exception cannot leave the control stuck in either mode.

The pushed slider must be announced under its own name, because the dialog separates the two names and probably stores each value in its own branch. If only ValueOn were raised, the shown off value and the stored one could drift apart. I compare the other value before and after the adjustment and raise its name only on a real difference. The moved slider is always announced, even when it is held at an end and comes back to the same number. That repeated notification is harmless and saves me from keeping a previous value for each slider.

Enablement needs no change. Both sliders are already enabled or disabled together from Checked and ControlsEnabled, so there is no state in which the user can move one while the other is greyed out. Pushing is a plain write to Value, and the user always sees it on a live slider.

The comment above the two handlers says that user changes and setter changes both raise PropertyChanged. That remains true, but it no longer tells the whole story, so it should say where the gap comes in. The summaries of the two values should state that assignment is taken verbatim, since that is the part a host is most likely to get wrong once a gap exists.

A test should pin down the default first: with no gap, moving one slider leaves the other alone and raises one event. With a gap of 16 it should cover a push in each direction, a move that needs no push, both ends of the range, and a pair loaded with on above off. It should also load a pair closer than the gap through the setters and check that both values survive untouched, whether MinimumGap is assigned before or after them. Listeners should see settled values on every notification.

@@ -4,6 +4,9 @@
  * sliders' Enabled state. Changes to Checked, ValueOn and ValueOff raise PropertyChanged, so the
  * control can be bound. The sliders become usable only while Checked and ControlsEnabled are both
  * true, and EnableControls applies that rule after every change to either flag.
+ * MinimumGap optionally keeps the two values apart: while it is above zero, a slider moved by the
+ * user pushes the other one ahead of it, and the two never swap their order. Values assigned from
+ * code are never adjusted.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Sibling of <see cref="OpCheckboxTime"/> for brightness: a flat check button (title and
     /// description) with two sliders for the brightness values that switch on and off. The
-    /// sliders are enabled only when both Checked and ControlsEnabled are true.
+    /// sliders are enabled only when both Checked and ControlsEnabled are true. By default they
+    /// move independently; <see cref="MinimumGap"/> makes them keep a distance.
     /// </summary>
     public class OpCheckboxSlider : UserControl, INotifyPropertyChanged
     {
@@ -32,6 +36,16 @@
         private bool controlsEnabled;
         private Color checkedBorderColor = Color.Green;
         private Color uncheckedBorderColor = Color.Gray;
+        private byte minimumGap;
+        // Which slider holds the higher value. A user move under a gap keeps this order. Equal
+        // values count as "off" being the upper one.
+        private bool offIsUpper = true;
+        // True while the ValueOn or ValueOff setter writes to a slider, so that the change is not
+        // taken for a user move.
+        private bool settingFromCode;
+        // True while ApplyMinimumGap writes to the sliders, so that the nested ValueChanged events
+        // are ignored.
+        private bool applyingGap;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,9 +89,10 @@
             table.BringToFront();
             BackColor = Color.Transparent;
             // Slider changes from the user or from the ValueOn and ValueOff setters both raise
-            // PropertyChanged with the property name.
-            sldOn.ValueChanged += (s, e) => NotifyPropertyChanged(nameof(ValueOn));
-            sldOff.ValueChanged += (s, e) => NotifyPropertyChanged(nameof(ValueOff));
+            // PropertyChanged with the property name. A user move is first held to MinimumGap,
+            // which can change the other value as well.
+            sldOn.ValueChanged += (s, e) => SliderValueChanged(true);
+            sldOff.ValueChanged += (s, e) => SliderValueChanged(false);
             // Both flags start false, so the sliders start disabled.
             EnableControls();
         }
@@ -115,18 +130,24 @@
             }
         }
 
-        /// <summary>Brightness value at which the output switches on.</summary>
+        /// <summary>
+        /// Brightness value at which the output switches on. An assigned value is taken as it is,
+        /// even when it is closer to ValueOff than MinimumGap.
+        /// </summary>
         public byte ValueOn
         {
             get => (byte)sldOn.Value;
-            set => sldOn.Value = value;
-        }
-
-        /// <summary>Brightness value at which the output switches off.</summary>
+            set => SetValueFromCode(sldOn, value);
+        }
+
+        /// <summary>
+        /// Brightness value at which the output switches off. An assigned value is taken as it is,
+        /// even when it is closer to ValueOn than MinimumGap.
+        /// </summary>
         public byte ValueOff
         {
             get => (byte)sldOff.Value;
-            set => sldOff.Value = value;
+            set => SetValueFromCode(sldOff, value);
         }
 
         /// <summary>
@@ -140,6 +161,18 @@
                 controlsEnabled = value;
                 EnableControls();
             }
+        }
+
+        /// <summary>
+        /// Smallest distance between ValueOn and ValueOff that a user move may leave. Zero, the
+        /// default, lets the sliders move independently. Setting it does not move the sliders; the
+        /// distance is established with the next user move.
+        /// </summary>
+        [DefaultValue((byte)0), Category("Behavior")]
+        public byte MinimumGap
+        {
+            get => minimumGap;
+            set => minimumGap = value;
         }
 
         [Category("Appearance"), Localizable(true), Bindable(true)]
@@ -202,6 +235,70 @@
             sldOff.Enabled = Checked && ControlsEnabled;
         }
 
+        private void SetValueFromCode(MediaSlider.MediaSlider slider, byte value)
+        {
+            settingFromCode = true;
+            try
+            {
+                slider.Value = value;
+            }
+            finally
+            {
+                settingFromCode = false;
+            }
+        }
+
+        private void SliderValueChanged(bool onMoved)
+        {
+            if (applyingGap) return;
+            string movedName = onMoved ? nameof(ValueOn) : nameof(ValueOff);
+            if (settingFromCode || minimumGap == 0)
+            {
+                // The sliders are free here, so they may also change their order.
+                offIsUpper = ValueOff >= ValueOn;
+                NotifyPropertyChanged(movedName);
+                return;
+            }
+            byte otherBefore = onMoved ? ValueOff : ValueOn;
+            ApplyMinimumGap(onMoved);
+            bool otherPushed = (onMoved ? ValueOff : ValueOn) != otherBefore;
+            // Raised only now, so a handler never reads a pair that is still being adjusted.
+            NotifyPropertyChanged(movedName);
+            if (otherPushed) NotifyPropertyChanged(onMoved ? nameof(ValueOff) : nameof(ValueOn));
+        }
+
+        /// <summary>
+        /// Pushes the slider that was not moved away from the moved one until the gap fits. Only
+        /// at the ends of the range, where the other slider has no room left, is the moved slider
+        /// itself held back.
+        /// </summary>
+        private void ApplyMinimumGap(bool onMoved)
+        {
+            bool movedIsUpper = onMoved != offIsUpper;
+            int moved = onMoved ? ValueOn : ValueOff;
+            int other = onMoved ? ValueOff : ValueOn;
+            if (movedIsUpper)
+            {
+                moved = Math.Max(moved, minimumGap);
+                other = Math.Min(other, moved - minimumGap);
+            }
+            else
+            {
+                moved = Math.Min(moved, byte.MaxValue - minimumGap);
+                other = Math.Max(other, moved + minimumGap);
+            }
+            applyingGap = true;
+            try
+            {
+                sldOn.Value = (byte)(onMoved ? moved : other);
+                sldOff.Value = (byte)(onMoved ? other : moved);
+            }
+            finally
+            {
+                applyingGap = false;
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
